When a system defense call is refused over WS-Management, the exception text gives only the firmware version. Every operation produces the same sentence, so a message that reaches a log or dialog without its stack trace does not show which call was refused. The message should also name the refused operation, and the two ways of deleting a single policy should be distinguishable. The existing sentence should stay intact at the start, with the new information after it. The exception type, the members that throw and their signatures must remain as they are.

Every member here does the same thing: it throws whatever NotSupported returns. That helper takes no argument, so the only variable part of its message is the version field, which is set from the major and minor version of the instance. Two failures on the same machine therefore read exactly alike, whether the caller asked for statistics or tried to remove a policy. The difference survives only in the stack trace, and that is often the first thing lost when an application shows or records just the Message.

With major 5 and minor 1, GetStatistics currently yields a message ending in "for Intel AMT 5.1." and ResetPolicies yields the identical text. I want the first to continue with "Refused operation: GetStatistics." and the second with "Refused operation: ResetPolicies." The sentence about WS-Management and the version stays in front, character for character, because it is still the main fact and because something that looks for that opening should go on finding it.

The helper is the right place for the wording, since it already owns the whole text. It only lacks the one thing that each member knows about itself. So I give it a string parameter and let every member pass its own operation. The alternative of building the message in each member would scatter the same sentence across all of them, and the next wording change would have to be made everywhere.

The name could also be obtained without touching the members, by looking at the calling stack frame inside the helper. I don't trust that here: these bodies are a single throw, exactly the sort the runtime may inline, and then the frame would report some outer method. A caller-name attribute or a nameof expression would be sturdier, but both need a newer framework or compiler than this library probably assumes, and I would have to check the project settings first. Plain literals work on any of them. Their cost is that a renamed member can leave a stale string behind, which is tolerable because the public names are probably fixed by the interface the class implements.

DeletePolicy needs separate care, because it exists once with a policy name and a force flag and once with a numeric ID. Passing the bare name from both would leave precisely the ambiguity I am trying to remove. Those two pass "DeletePolicy(string, bool)" and "DeletePolicy(uint)", while all the others are unique and pass only their name. I leave argument values out: the refusal does not depend on them, and mixing them in would suggest that a different policy or interface might have been accepted.

Nothing else about the failure changes. The helper still returns the exception and the member still throws it, so the trace still starts at the member, as the comment above the helper promises. GetActivePolicy has an out parameter it never assigns, and that remains legal since its body still only throws. The capability checks such as SupportsNSFlag keep throwing as well; answering false might be friendlier, but it would alter control flow for callers and is a separate decision. SystemDefenseManager creates this class from its instance manager alone, and that construction is unaffected.

The visible effect for callers is a longer Message. Code that catches by exception type sees no difference, and neither does code that checks how the text begins. Code comparing the entire message for equality would stop matching; that seems unlikely for a text that already varies with the version, though it is worth a search before release. The opening comment also says the exception is built from the version text, so it has to mention the operation name too.

A test should call each member on an instance with a known version and assert the exception type, the unchanged opening sentence and the expected operation at the end. Going through all members matters because the literals are typed by hand, and a copied line with the wrong name would compile happily. The two DeletePolicy overloads deserve an explicit assertion that their messages differ.

@@ -1,7 +1,8 @@
 /*
  * Implements the internal system defense interface for AMT instances reached over WS-Management,
  * and every member only throws. The constructor keeps the instance's major and minor version as
- * text. Each method raises the exception that NotSupported builds from that text, from policy and
+ * text. Each method raises the exception that NotSupported builds from that text and the name of
+ * the refused operation, from policy and
  * filter changes to statistics, capability queries and interface checks. None of these calls
  * reaches the firmware, so callers get ManageabilityFeatureNotSupportedException whatever the
  * arguments.
@@ -33,39 +34,40 @@
             version = amtInstance.MajorVersion + "." + amtInstance.MinorVersion;
         }
 
-        public void ResetPolicies() { throw NotSupported(); }
-        public Collection<Policy> GetAllPolicies() { throw NotSupported(); }
-        public Policy GetPolicy(string policyName) { throw NotSupported(); }
-        public void DeleteUnUsedFilters() { throw NotSupported(); }
-        public uint CreateOrUpdatePolicy(Policy policy) { throw NotSupported(); }
-        public void DeletePolicy(string policyName, bool forceDeleteAll) { throw NotSupported(); }
-        public void DeletePolicy(uint policyID) { throw NotSupported(); }
-        public void DeleteAllPolicies() { throw NotSupported(); }
-        public NetworkInterface GetEnabledNetworkInterfaces() { throw NotSupported(); }
-        public void EnableUserPolicy(string policyName, NetworkInterface interfaceToEnable, bool toDefault) { throw NotSupported(); }
-        public void DisableUserPolicy(NetworkInterface interfaceToDisable, bool fromDefault) { throw NotSupported(); }
-        public Policy GetEnabledPolicy(NetworkInterface networkInterface, EnablingSource source) { throw NotSupported(); }
-        public Policy GetActivePolicy(NetworkInterface networkInterface, out EnablingSource source) { throw NotSupported(); }
-        public Dictionary<Filter, PolicyStatistics> GetStatistics(NetworkInterface networkInterface) { throw NotSupported(); }
-        public void ResetStatistics(NetworkInterface networkInterface) { throw NotSupported(); }
-        public NetworkInterfaceSystemDefenseCapabilities GetNetworkInterfaceCapabilities(NetworkInterface networkInterface) { throw NotSupported(); }
-        public GeneralSystemDefenseCapabilities GetGeneralCapabilities() { throw NotSupported(); }
+        public void ResetPolicies() { throw NotSupported("ResetPolicies"); }
+        public Collection<Policy> GetAllPolicies() { throw NotSupported("GetAllPolicies"); }
+        public Policy GetPolicy(string policyName) { throw NotSupported("GetPolicy"); }
+        public void DeleteUnUsedFilters() { throw NotSupported("DeleteUnUsedFilters"); }
+        public uint CreateOrUpdatePolicy(Policy policy) { throw NotSupported("CreateOrUpdatePolicy"); }
+        public void DeletePolicy(string policyName, bool forceDeleteAll) { throw NotSupported("DeletePolicy(string, bool)"); }
+        public void DeletePolicy(uint policyID) { throw NotSupported("DeletePolicy(uint)"); }
+        public void DeleteAllPolicies() { throw NotSupported("DeleteAllPolicies"); }
+        public NetworkInterface GetEnabledNetworkInterfaces() { throw NotSupported("GetEnabledNetworkInterfaces"); }
+        public void EnableUserPolicy(string policyName, NetworkInterface interfaceToEnable, bool toDefault) { throw NotSupported("EnableUserPolicy"); }
+        public void DisableUserPolicy(NetworkInterface interfaceToDisable, bool fromDefault) { throw NotSupported("DisableUserPolicy"); }
+        public Policy GetEnabledPolicy(NetworkInterface networkInterface, EnablingSource source) { throw NotSupported("GetEnabledPolicy"); }
+        public Policy GetActivePolicy(NetworkInterface networkInterface, out EnablingSource source) { throw NotSupported("GetActivePolicy"); }
+        public Dictionary<Filter, PolicyStatistics> GetStatistics(NetworkInterface networkInterface) { throw NotSupported("GetStatistics"); }
+        public void ResetStatistics(NetworkInterface networkInterface) { throw NotSupported("ResetStatistics"); }
+        public NetworkInterfaceSystemDefenseCapabilities GetNetworkInterfaceCapabilities(NetworkInterface networkInterface) { throw NotSupported("GetNetworkInterfaceCapabilities"); }
+        public GeneralSystemDefenseCapabilities GetGeneralCapabilities() { throw NotSupported("GetGeneralCapabilities"); }
         /// <summary>
         /// Rejects every interface, wired included, while SystemDefenseEOI accepts the wired one.
         /// </summary>
-        public void CheckNetworkInterface(NetworkInterface networkInterface) { throw NotSupported(); }
-        public bool CanBeEnabledPolicy(Policy policy, NetworkInterface networkInterface, bool oneIsEnough) { throw NotSupported(); }
-        public bool SupportsNSFlag() { throw NotSupported(); }
-        public bool SupportsCWRandECNEFlag() { throw NotSupported(); }
-        public bool SupportsAntiSpoffing4() { throw NotSupported(); }
+        public void CheckNetworkInterface(NetworkInterface networkInterface) { throw NotSupported("CheckNetworkInterface"); }
+        public bool CanBeEnabledPolicy(Policy policy, NetworkInterface networkInterface, bool oneIsEnough) { throw NotSupported("CanBeEnabledPolicy"); }
+        public bool SupportsNSFlag() { throw NotSupported("SupportsNSFlag"); }
+        public bool SupportsCWRandECNEFlag() { throw NotSupported("SupportsCWRandECNEFlag"); }
+        public bool SupportsAntiSpoffing4() { throw NotSupported("SupportsAntiSpoffing4"); }
 
         /// <summary>
         /// Builds a fresh exception on each call and leaves the throwing to the caller, so its
         /// stack trace starts at the calling member.
         /// </summary>
-        private ManageabilityFeatureNotSupportedException NotSupported()
+        /// <param name="operation">Name of the refused member, with its parameter types where the name is overloaded.</param>
+        private ManageabilityFeatureNotSupportedException NotSupported(string operation)
         {
-            return new ManageabilityFeatureNotSupportedException("System defense over WS-Management is not supported by this library for Intel AMT " + version + ".");
+            return new ManageabilityFeatureNotSupportedException("System defense over WS-Management is not supported by this library for Intel AMT " + version + ". Refused operation: " + operation + ".");
         }
     }
 }
